While a block is being dragged into model space, the user can only choose where it goes, so it always lands at its default orientation. Users need to turn it in quarter-turn steps from the insertion prompt, because pieces exploded on placement are awkward to rotate afterwards.

BlockInsert creates its BlockReference at the origin with no rotation set, then calls Editor.Drag once with a BlockJig. The jig's Sampler offers a bare point prompt and Update only writes Position. Nothing between creation and the pick touches the orientation, and any prompt status other than OK turns into SamplerStatus.Cancel, so even if the prompt had a keyword it would end the drag as a cancellation.

I want a Rotate keyword on the existing prompt, not a separate angle question after the pick: the user then sees the turned block under the cursor before committing to a point, and somebody who does not need it still just clicks. Sampler has to let PromptStatus.Keyword through as OK, so that Drag can finish with Keyword status. The turn itself belongs in BlockInsert, between two drags, and not in Sampler. Sampler is called repeatedly, and its NoChange shortcut could hold back a redraw until the cursor moves, whereas a reference already turned before the next Drag starts should be drawn correctly straight away. The same jig is reused, so the last sampled point carries over.

Take a pick at (10, 5, 0) for a block with a line from its base point to (1000, 0, 0). Today that line runs from (10, 5, 0) to (1010, 5, 0). After choosing Rotate once, Rotation is π/2 and the line runs to (10, 1005, 0); with no keyword the result is the same as today. The modulo keeps the angle below a full turn, so four turns bring it back to practically zero.

Escape, also after one or more turns, still gives Cancel and reaches the branch that returns false. The returned position is read from Position, which turning does not alter, and exploding the turned reference should yield turned pieces. The prompt text changes, which probably matters only to scripts matching it. A check inside AutoCAD should cover zero, one and four turns, plus Escape after a turn.

@@ -32,12 +32,15 @@
         public BlockJig(BlockReference br) : base(br) { pt = br.Position; }
 
         /// <summary>
-        /// NoChange on an unchanged point spares a redraw; any non-OK prompt status, such as the
-        /// user pressing Escape, returns Cancel, which makes Editor.Drag end with a non-OK status.
+        /// NoChange on an unchanged point spares a redraw. The Rotate keyword returns OK, so that
+        /// Editor.Drag ends with Keyword status and the caller can turn the block and drag again.
+        /// Any other prompt status, such as the user pressing Escape, returns Cancel, which makes
+        /// Editor.Drag end with a non-OK status.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions jigOpts = new JigPromptPointOptions("\nInsertion point: ");
+            JigPromptPointOptions jigOpts = new JigPromptPointOptions();
+            jigOpts.SetMessageAndKeywords("\nInsertion point or [Rotate]: ", "Rotate");
             jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates;
             PromptPointResult res = prompts.AcquirePoint(jigOpts);
             if (res.Status == PromptStatus.OK)
@@ -48,7 +51,7 @@
                 }
                 pt = res.Value;
             }
-            else
+            else if (res.Status != PromptStatus.Keyword)
             {
                 return SamplerStatus.Cancel;
             }
@@ -146,6 +149,15 @@
                             {
                                 BlockJig jig = new BlockJig(br);
                                 PromptResult res = acCurEd.Drag(jig);
+                                // Each Rotate keyword turns the block a quarter turn
+                                // counterclockwise about its insertion point, then the drag
+                                // goes on with the same jig.
+                                while (res.Status == PromptStatus.Keyword)
+                                {
+                                    br.Rotation = (br.Rotation + System.Math.PI / 2)
+                                        % (2 * System.Math.PI);
+                                    res = acCurEd.Drag(jig);
+                                }
                                 // Returning here skips Commit, so disposing the transaction
                                 // discards the changes made through it.
                                 if (res.Status == PromptStatus.OK)
